Mistakes in the t_match_constant data stay hidden until some screen happens to read the bad value. A malformed or repeated pair in f_SameEvaluatinoRank only throws on first read, far from the load, and a leisure minimum above its maximum is never noticed at all.

When the table finishes loading, check every row and log a warning for each problem: leisure times the wrong way round, an unreadable f_NoviceMusic, bad or repeated rank pairs, and an f_Index shared by several rows. Each warning should name the row and the value. Loading and reading must otherwise behave as they do now.

The table arrives in a load callback that casts the asset, stores it in Singleton and releases the asset item. Nothing there looks at the content. Two text fields of each row become typed values only on first read, as the header says, so the first code to touch a bad field is the first to find out, and it finds out through an exception.

The rank pairs show this best. The text is split on '|' and each piece on ',', then both parts go through uint.Parse into Dictionary.Add. The comment above that code already admits that a repeated first number throws and that a pair with fewer than two parts throws. That is a reasonable reaction for a getter, but the exception says neither which row nor which pair is at fault, and it comes at whatever moment the value is first wanted.

Other mistakes do not even throw. f_MinTime_Leisure and f_MaxTime_Leisure are plain numbers, and judging by their names they bound a range; if someone enters 30 and 10, nothing in the load objects. Rows are keyed by f_Index, so two rows with the same index cannot both be reached by key, and that passes silently too. These are the errors a person editing a settings table is likely to make.

I want the check to run once, in the load callback, over all rows. The alternative suggested by the code is to improve the messages thrown by the getters, but that still leaves the discovery to the first reader and does nothing for the time range or the repeated index. Parsing everything eagerly at load is another option, yet it would turn a bad row that nobody reads into a failed load. A warning tells the editor of the data what is wrong without changing what the game does with it.

The work divides naturally. A row knows its own fields, so Item_t_match_constant gets CollectProblems, which appends lines to a list it is handed. Only the table can see that an index repeats, so Config_t_match_constant gets FindProblems, which walks Array, tracks the indexes seen and asks each row for its own problems. Returning a list rather than logging from inside the row keeps the rules usable from a test or an editor tool; a small ReportProblems does the logging.

The check must agree with the getter about what a pair is, otherwise it would warn about text that reads well or pass text that throws. I therefore move the two separator arrays into static fields used by both. They are static, so Unity does not serialize them and the asset layout is unaffected. The characters and the RemoveEmptyEntries option stay the same, so the getter splits exactly as before.

Take "1,2|3" in the row with index 1. Under the present lines the first pair goes in, then "3" splits into a single part and arr2[1] throws an index error when the value is read. With the check, the load logs: t_match_constant f_Index 1: f_SameEvaluatinoRank pair "3" does not hold two numbers. A later read still throws as it does today, but by then the log has named the cause.

Now take "1,2|1,4". At present Dictionary.Add throws on the second 1. The new code parses both pairs successfully, finds that the set already holds 1, and warns that the text repeats 1. For "1,2|3,4" the set takes 1 and then 3, and nothing is logged. A third part, as in "1,2,9", is ignored by the getter, so the check accepts it too; warning there would be a stricter rule than the one the game follows.

For the numbers I use uint.TryParse, which accepts the same text as the single-argument uint.Parse, so an empty string, a negative number or a word is reported while surrounding spaces are tolerated. One consequence is that an empty f_NoviceMusic is reported in every row that has it, even a row whose music is never asked for. I accept that: the guide screen reads GuideMusicId from row 1, and the table offers no sign that the field is optional elsewhere. Equal leisure times are fine; only a minimum strictly above the maximum is reported.

Placement in the callback matters. ConfigManager waits until Singleton is no longer null, so the assignment must stay first, and the asset item should be released whatever the check finds. I run the report last. If the cast yields null there is nothing to check, so the call is guarded and the waiting loop sees the same null as today. Unity's serializer normally gives empty strings and arrays rather than null ones, so I add no further guards; should that ever fail, the assignment and the release have already happened.

Callers that use Singleton, GetConfig, Array and the row fields need no change, because the check only reads. It works on local variables and does not touch sameRankDir or the stored music id, so the first real read still does its own parsing. The visible difference is confined to warnings in the log, and a clean table produces none. The header comment should mention the check, since it describes what the load does.

A test should build rows in memory and call FindProblems directly. It should pin an empty list for a sound table, one line for leisure times 30 and 10, none for 10 and 10, one line each for "1,2|3" and "1,2|1,4", one for a music text of "abc", and one when two otherwise sound rows share an index. It should also confirm that reading SameRankDir after the check gives the same pairs as reading it without the check, since that keeps the two uses of the separators tied together.

@@ -2,7 +2,8 @@
  * Holds match settings loaded from the t_match_constant asset as rows keyed by f_Index, and turns
  * two text fields of each row into typed values on first read. Init starts the load, and Singleton
  * is set only inside the load callback, so it stays null until that callback runs. GetConfig reads
- * through configDic, which is built once from Array.
+ * through configDic, which is built once from Array. The load callback also checks every row and logs
+ * a warning for each problem found; it changes no row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     [NonSerialized]
     private Dictionary<uint, uint> sameRankDir;
+
+    // Shared by SameRankDir and CollectProblems, so that both see the same pairs.
+    private static readonly char[] PairSeparator = new char[] { '|' };
+    private static readonly char[] ValueSeparator = new char[] { ',' };
+
     public string f_SameEvaluatinoRank;
     public uint f_card_num;
     public uint f_link_time;
@@ -55,14 +61,49 @@
                 // Pairs are split on '|' and each pair on ','. For example, "1,2|3,4" gives {1→2,
                 // 3→4}. Dictionary.Add throws on a repeated first number, and a pair with fewer
                 // than two parts throws.
-                string[] arr = f_SameEvaluatinoRank.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+                string[] arr = f_SameEvaluatinoRank.Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in arr)
                 {
-                    string[] arr2 = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] arr2 = str.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries);
                     sameRankDir.Add(uint.Parse(arr2[0]), uint.Parse(arr2[1]));
                 }
             }
             return sameRankDir;
+        }
+    }
+
+    // Adds one line to problems for each setting of this row that cannot be used as it stands.
+    // Only reads the fields; GuideMusicId and SameRankDir still parse on their own first read.
+    public void CollectProblems(List<string> problems)
+    {
+        string row = "f_Index " + f_Index + ": ";
+
+        if (f_MinTime_Leisure > f_MaxTime_Leisure)
+        {
+            problems.Add(row + "f_MinTime_Leisure " + f_MinTime_Leisure + " is above f_MaxTime_Leisure " + f_MaxTime_Leisure);
+        }
+
+        uint musicId;
+        if (!uint.TryParse(f_NoviceMusic, out musicId))
+        {
+            problems.Add(row + "f_NoviceMusic \"" + f_NoviceMusic + "\" cannot be read as a number");
+        }
+
+        HashSet<uint> firstNumbers = new HashSet<uint>();
+        string[] pairs = f_SameEvaluatinoRank.Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string pair in pairs)
+        {
+            string[] parts = pair.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries);
+            uint first;
+            uint second;
+            if (parts.Length < 2 || !uint.TryParse(parts[0], out first) || !uint.TryParse(parts[1], out second))
+            {
+                problems.Add(row + "f_SameEvaluatinoRank pair \"" + pair + "\" does not hold two numbers");
+            }
+            else if (!firstNumbers.Add(first))
+            {
+                problems.Add(row + "f_SameEvaluatinoRank repeats " + first + " in pair \"" + pair + "\"");
+            }
         }
     }
 
@@ -100,6 +141,30 @@
 		return null;
 	}
 
+	// Returns one line per problem in the table, in row order; empty when every row is sound.
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<uint> indexes = new HashSet<uint>();
+		foreach (Item_t_match_constant data in Array)
+		{
+			if(!indexes.Add(data.f_Index))
+			{
+				problems.Add("f_Index " + data.f_Index + ": used by more than one row");
+			}
+			data.CollectProblems(problems);
+		}
+		return problems;
+	}
+
+	private void ReportProblems()
+	{
+		foreach (string problem in FindProblems())
+		{
+			Debug.LogWarning("t_match_constant " + problem);
+		}
+	}
+
 	public static Config_t_match_constant Singleton {get; private set;}
 
 	public static void Init()
@@ -113,6 +178,11 @@
 		normal.Load(delegate() {
 			Singleton = normal.AssetObj as Config_t_match_constant;
 			normal.Release();
+			// Last, so that the table is set and the asset released whatever the check finds.
+			if(Singleton != null)
+			{
+				Singleton.ReportProblems();
+			}
 		});
 	}
 
